Switching the CFPS mode of one adapter takes several manual steps today, and they are easy to get wrong. A caller has to read the payload, change its state, and write the whole payload back. SetCFPS sends the escape even when the adapter does not report CFPS support, and it never tells the caller whether the write worked. We want a way to check whether an adapter supports CFPS, and a way to switch only its CFPS state. The switch should leave unsupported adapters alone and tell the caller whether the requested state is now in place.

The class is a thin wrapper over the escape interface. SetCFPS builds an EscapeCall, asks it for the escape interface of the given LUID, and hands over the payload. Any exception is logged at error level and swallowed, so the method returns nothing useful. GetCFPS first puts defaults into a fresh payload: Supported is false and CFPSState is Display.Model.CFPS_State.Auto. It then lets the interface fill the payload in by ref. If anything throws, the caller gets those defaults back.

Today the only way to change the mode is read-modify-write, and the whole burden sits with the caller. The global settings path does this. It stores the result of GetCFPS and later passes the stored payload back to SetCFPS. Nothing in that round trip looks at Supported. Suppose the read failed and the caller now asks for a different state. The caller still gets a payload with Supported false, changes CFPSState, and SetCFPS sends it to the driver anyway. Whether that write then fails is invisible, because SetCFPS swallows the exception.

I want two small public helpers next to the existing pair. IsCFPSSupported(luid) reads the payload and reports whether it is non-null with Supported true. SetCFPSState(luid, state) changes only the state and returns a bool:
- It reads through GetCFPS, so every field the driver reported keeps its value.
- It returns false without touching the driver when the payload is null or Supported is not true.
- It returns true at once when the adapter is already in the requested state.
- Otherwise it sets CFPSState and sends the payload through the escape interface. It returns true on success. If that call throws, it logs in the same style as the other methods and returns false.

The code suggests two other approaches. One is to make SetCFPS itself return a bool. That does nothing for the support check, and it still leaves the read-modify-write with every caller. Another is for SetCFPSState to call SetCFPS after the read. But SetCFPS swallows exceptions, so SetCFPSState could not learn that the write failed. So the new method talks to the escape interface directly inside its own try/catch, using the same EscapeCall / GetEscapeInterface sequence the file already uses. SetCFPS and GetCFPS stay exactly as they are, so the global settings callers see no difference.

Edge cases. The interface gets the payload by ref and may replace it. The legacy escape path logs a message for null CFPS data, so a null payload is possible and has to count as unsupported. I compare Supported with != true (and == true in the check) rather than negating it. That compiles whether the property is a plain bool or a nullable one, and it treats a missing value as unsupported. If the read fails, GetCFPS swallows the exception, so the payload comes back with Supported false. SetCFPSState then declines to write, which is the safe result. The comment in GetCFPS about its defaults should say that the new helpers rely on this. The header comment at the top also needs to mention the new entry points. It already says that SetCFPS gives no sign of failure, and that stays true.

Examples. Take an adapter whose query throws, so GetCFPS returns Supported false and CFPSState Auto. Under the present lines, a caller that sets a new state and calls SetCFPS still sends an escape to the driver and learns nothing. Under the new lines, SetCFPSState on that adapter returns false and sends nothing, and IsCFPSSupported returns false. Now take an adapter that reports Supported true and CFPSState Auto, and ask SetCFPSState for Auto. It returns true without an escape. Asking for a different state sets that state on the payload that was read and writes it. The call returns true unless the interface throws.

Tests should fake the escape interface and cover these cases:
- unsupported payload: false, no set call
- null payload from the interface: false
- same state: true, no set call
- different state: exactly one set call with the new CFPSState and the other fields unchanged
- throwing set call: false, with the error logged

@@ -2,6 +2,8 @@
  * Reads and writes a CFPS payload for the graphics adapter identified by a LUID. Each call builds
  * a new EscapeCall and asks it for that adapter's escape interface. Exceptions are caught and
  * logged at error level instead of being thrown, so SetCFPS gives callers no sign of failure.
+ * IsCFPSSupported reports whether the adapter claims CFPS support. SetCFPSState changes only the
+ * CFPS state, leaves adapters without support untouched, and returns whether the state is in place.
  */
 using System;
 using System.Management;
@@ -32,6 +34,12 @@
             }
         }
 
+        public static bool IsCFPSSupported(LUID luid)
+        {
+            CFPSPayload cfpsPayload = GetCFPS(luid);
+            return cfpsPayload != null && cfpsPayload.Supported == true;
+        }
+
         public static CFPSPayload GetCFPS(LUID luid)
         {
             CFPSPayload cfpsPayload = new CFPSPayload();
@@ -40,7 +48,8 @@
                 if(cfpsPayload != null)
                 {
                     // These defaults are what the caller gets back if the interface lookup or the
-                    // driver query throws.
+                    // driver query throws. IsCFPSSupported and SetCFPSState rely on Supported
+                    // being false in that case.
                     cfpsPayload.Supported = false;
                     cfpsPayload.CFPSState = Display.Model.CFPS_State.Auto;
                 }
@@ -58,5 +67,35 @@
             }
             return cfpsPayload;
         }
+
+        public static bool SetCFPSState(LUID luid, Display.Model.CFPS_State state)
+        {
+            // GetCFPS reports Supported = false when the query fails, so a failed read also
+            // leaves the adapter untouched.
+            CFPSPayload cfpsPayload = GetCFPS(luid);
+            if (cfpsPayload == null || cfpsPayload.Supported != true)
+            {
+                return false;
+            }
+
+            if (cfpsPayload.CFPSState == state)
+            {
+                return true;
+            }
+
+            try
+            {
+                cfpsPayload.CFPSState = state;
+                EscapeCall dv = new EscapeCall();
+                IEscapeInterface escapeInterface = dv.GetEscapeInterface(luid);
+                escapeInterface.SetCFPS(cfpsPayload);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<CorePowerManager>("SetCFPSState. Exception:" + ex.Message + ex.InnerException?.ToString(), LogLevel.Error, null, LogFilters.None);
+                return false;
+            }
+        }
     }
 }
